Grade requests fail badly when something outside the course data goes wrong. If Moodle cannot be reached or times out while one student's grade is being read, the exception escapes and nobody learns which grade was involved. The PDF grade report throws when its font files are not installed, after all the grades have been read, and an edition that does not exist produces a report with an empty title. Each case should come back as an ordinary failure with a Spanish message naming the cause. The missing font and the unknown edition should be reported before any grade is requested.

Each student's grade takes up to two awaited Moodle calls, searchUserByDpi and then GetGrade, and nothing in the loop handles a call that fails. If the third student's lookup loses the connection, the exception leaves the method, the two grades already read are lost, and the caller gets an exception where the method otherwise answers with a Result. The student, the course and the edition are all at hand in nota at that moment, yet none of them reaches the error.

The PDF handler has two weaknesses of its own. GetFont reads a DejaVu file from a fixed directory and throws when it is absent, as its own comment admits. The fonts are only created after Cursos.Notas has returned, so a class of 30 students can cost 60 Moodle calls before the request dies on something that was knowable at the start. And when the edition does not exist, the null-conditional operators in the title quietly turn that into "Notas: " with nothing useful after it.

For the Moodle loop I catch HttpRequestException and TaskCanceledException around the two calls and return a Failure. I keep them apart because they tell the reader different things: one says that Moodle could not be consulted, the other that it did not answer in time. No cancellation token goes into either call, so a cancelled task there can only sensibly mean a timeout, not a caller who gave up. Both messages carry the student's name, the course and the edition, and I leave the DPI out because the name is enough to find the row.

The tempting alternative is to leave Nota null for the student that failed and carry on with the rest. I reject it because null already has a meaning: it is what the loop assigns when getIdUser gives 0, that is, when there is no Moodle user. A class list in which an outage looks the same as a missing grade is worse than no list, since somebody may act on it. Failing the whole request is also what happens today in effect, only without an explanation.

I also avoid a bare catch of Exception. A programming mistake or a reply that cannot be understood should not be announced as a connection problem. The Moodle client probably sits on HttpClient, which is where these two exception types come from; whether it swallows some errors itself before they get this far still has to be checked.

For the fonts I prefer asking whether the files exist over catching an IOException around the XFont constructors. The library calls the resolver from inside, and I do not want to depend on how it passes on an exception thrown there. Fuentes gets a small check that returns the first missing face, and the path moves into one helper so that the check and GetFont cannot drift apart. GetFont itself still throws if a file is gone, which is right for a resolver that has no other way to answer.

Both PDF checks go ahead of Cursos.Notas, and the edition query moves up with them. That changes precedence: with Moodle unconfigured and an unknown edition, the caller now hears about the edition first. I accept that, because both statements are true and the early answer spares the slow calls. Failures from Notas, the new ones included, go on passing through the existing IsSuccess test with their own text.

Take CourseId 999 with no such edition. Today edicion is null and the title is built from nulls, so the caller receives a PDF that looks like a finished report about nothing. With the check in place the answer is a failure reading "No existe la edición 999". Now take a server without the bold face only: today the grades are collected and then the title font throws, while afterwards the answer is "No se puede generar el PDF: falta la fuente DejaVuSans-Bold en el servidor" and Moodle is never contacted.

Once a null edition returns early, the title no longer needs to guard against it, so edicion loses its question marks there. I keep the one on CATCursos, because that is a separate relation and I have no reason to change how a missing course prints. An edition that exists but has nobody inscribed is not an error and passes both checks as before.

Tests should pin down a Moodle stub that throws HttpRequestException on the second student and one that throws TaskCanceledException, each giving a failure whose text names that student and course. A student without a Moodle user must still give a success with a null Nota. For the PDF, an unknown edition should fail without a single Moodle call. The controller probably already deals with an unsuccessful PDF result, since Notas could fail before, but that is worth confirming.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Core;
@@ -125,8 +126,24 @@
             {
                 // Two Moodle calls per student, awaited one after another, so the time grows with
                 // class size. When getIdUser gives 0 there is no Moodle user, and Nota stays null.
-                int idMoodle = toolBox.getIdUser(await moodle.searchUserByDpi(nota.Dpi));
-                nota.Nota = idMoodle == 0 ? null : await moodle.GetGrade(idMoodle, nota.EdicionId);
+                try
+                {
+                    int idMoodle = toolBox.getIdUser(await moodle.searchUserByDpi(nota.Dpi));
+                    nota.Nota = idMoodle == 0 ? null : await moodle.GetGrade(idMoodle, nota.EdicionId);
+                }
+                catch (HttpRequestException)
+                {
+                    // One unread grade fails the whole request: a null Nota already means that
+                    // there is no grade, so a partial list would pass for a complete one.
+                    return Result<List<NotaDto>>.Failure("No se pudo consultar Moodle por la nota de "
+                        + nota.Nombre + " en " + nota.Curso + " " + nota.Edicion);
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token goes into these calls, so a cancelled one timed out.
+                    return Result<List<NotaDto>>.Failure("Moodle no respondió a tiempo por la nota de "
+                        + nota.Nombre + " en " + nota.Curso + " " + nota.Edicion);
+                }
             }
             return Result<List<NotaDto>>.Success(notas);
         }
@@ -366,9 +383,20 @@
 
             public byte[] GetFont(string faceName)
             {
-                // Reads the face file from a fixed path each time it is asked for; on a system
-                // without that directory this throws.
-                return File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/" + faceName + ".ttf");
+                // Reads the face file each time it is asked for and throws when it is missing;
+                // Handle asks Faltante first.
+                return File.ReadAllBytes(Ruta(faceName));
+            }
+
+            // The first face whose file is not on this system, or null when both are there.
+            public static string Faltante()
+            {
+                return new[] { "DejaVuSans", "DejaVuSans-Bold" }.FirstOrDefault(f => !File.Exists(Ruta(f)));
+            }
+
+            private static string Ruta(string faceName)
+            {
+                return "/usr/share/fonts/truetype/dejavu/" + faceName + ".ttf";
             }
         }
 
@@ -385,13 +413,23 @@
 
             public async Task<Result<byte[]>> Handle(Query request, CancellationToken ct)
             {
+                // The font and the edition are checked before the grades, which cost up to two
+                // Moodle calls per student.
+                string faltante = Fuentes.Faltante();
+                if (faltante != null)
+                {
+                    return Result<byte[]>.Failure("No se puede generar el PDF: falta la fuente " + faltante + " en el servidor");
+                }
+                // The edition gives the report its title.
+                CATEdiciones edicion = await context.CATEdiciones.Include(e => e.CATCursos).FirstOrDefaultAsync(e => e.Id == request.CourseId, ct);
+                if (edicion == null)
+                {
+                    return Result<byte[]>.Failure("No existe la edición " + request.CourseId);
+                }
                 Result<List<NotaDto>> notas = await Cursos.Notas(context, moodle, i => i.CATEdicionesId == request.CourseId);
-                // A failure from Notas, such as Moodle not being configured, passes through with
-                // its own error.
+                // A failure from Notas, such as Moodle not being configured or not answering,
+                // passes through with its own error.
                 if (!notas.IsSuccess) return Result<byte[]>.Failure(notas.Error);
-                // The edition is fetched only for the title. If it is missing, the title reads
-                // just "Notas: ".
-                CATEdiciones edicion = await context.CATEdiciones.Include(e => e.CATCursos).FirstOrDefaultAsync(e => e.Id == request.CourseId, ct);
                 XPdfFontOptions winAnsi = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
                 XFont titulo = new XFont("DejaVu Sans", 14, XFontStyle.Bold, winAnsi);
                 XFont fuente = new XFont("DejaVu Sans", 10, XFontStyle.Regular, winAnsi);
@@ -411,7 +449,7 @@
                     {
                         gfx = XGraphics.FromPdfPage(documento.AddPage());
                         // Each page repeats the title at y 50, and its rows restart at 80.
-                        gfx.DrawString("Notas: " + edicion?.CATCursos?.Nombre + " " + edicion?.Nombre, titulo, XBrushes.Black, 40, 50);
+                        gfx.DrawString("Notas: " + edicion.CATCursos?.Nombre + " " + edicion.Nombre, titulo, XBrushes.Black, 40, 50);
                         y = 80;
                     }
                     // DPI and name may be null and print as blank; the grade text is never null.
